Getting the three most used colors of a sprite breaks whenever the sprite's rect and its texture rect differ in size, which happens for atlas sprites with trimmed transparent borders. The copy texture is sized from one rectangle and filled from the other, so setting the pixels fails and no colors come back. Fractional rect edges are also truncated, which can drop a row or column of pixels, and an edge slightly past the texture's border makes the read fail. The colors should always be counted over exactly the pixels the sprite occupies in its texture.

SpriteToTexture builds the cropped copy that GetThreeMostUsedColors counts. It creates a new RGBA32 texture whose width and height come from sprite.rect, then reads pixels from the original texture with GetPixels over sprite.textureRect, then calls SetPixels with that array. Two different rectangles drive one copy. When the two rectangles have the same size, this works. When they differ, the array from GetPixels does not have width times height entries for the new texture. Unity's SetPixels throws in that case, so the whole call fails before any counting happens.

The two rectangles can really differ. sprite.rect describes the sprite inside its source texture. sprite.textureRect describes where the sprite's pixels actually sit in the texture it renders from. For a sprite packed into an atlas with its transparent border trimmed, textureRect is smaller than rect. Take a sprite whose rect is 64 by 64 and whose textureRect sits at (130, 10) with size 60 by 58. Today the copy is created at 64 by 64, which needs 4096 colors. GetPixels returns 60 times 58, which is 3480 colors. SetPixels rejects that, and the exception escapes from GetThreeMostUsedColors. The trimmed border is fully transparent anyway, so it would never have added to a count. The honest region to count is textureRect alone.

The second weakness is the int casts. textureRect is a float Rect. Each of x, y, width and height is truncated separately. If an edge lands at 31.9999 instead of 32, truncation gives 31 and a column is lost. Truncating the origin and the width on their own can also shift the region by a pixel. A region that floats slightly past the texture's right or top edge goes to GetPixels as it is. Unity rejects out-of-bounds blocks, so that case fails too.

I want one integer region, derived once from textureRect and used for both the copy's size and the read. I round each edge (xMin, yMin, xMax, yMax) with Mathf.RoundToInt instead of rounding the origin and the size separately. Rounding edges keeps neighbouring sprites from overlapping or leaving gaps, and the width follows from the rounded edges. Each edge is then clamped to between zero and the texture's width or height, so the block handed to GetPixels always lies inside the texture. I put this in a small private helper that returns a RectInt. RectInt is in UnityEngine, which the file already imports, and Mathf is already available the same way.

I considered only swapping sprite.rect for sprite.textureRect in the constructor. That fixes the size mismatch but keeps the separate truncation of four floats, and nothing stops a read past the border. I also considered dropping the intermediate texture and converting the Color array from GetPixels straight to Color32. That changes how the quantization to bytes happens, and it goes beyond the bug. Keeping the RGBA32 copy keeps today's per-channel results for sprites that already work. Counting only the opaque pixels under sprite.rect in the source texture would be wrong for atlas sprites, because sprite.texture is then the atlas and rect's coordinates do not refer to it.

After clamping, a region can have zero width or height. That happens when textureRect lies entirely outside the texture or rounds down to nothing. Creating a zero-sized Texture2D is not something I want to rely on. In that case SpriteToTexture returns null, the same as for a null sprite or a missing texture. GetThreeMostUsedColors already turns null into an empty array without writing the cache. Because of that, the comment there must also name the empty-region case so it stays true.

Because xMax starts at least as large as xMin (a Rect's width is not negative here) and both go through the same clamp, the clamped xMax is never below the clamped xMin. So the width and height of the RectInt are never negative. The zero check is the only guard needed. The same holds for y.

For a sprite whose textureRect is whole pixels, inside the texture, and equal in size to rect, nothing changes. Rounding an integer gives the same integer, clamping leaves it alone, the copy has the same dimensions as before, and the same pixels land in the same order. The test sprites behave this way: one expects exactly red, green and blue back, and the other a half-transparent color followed by green and blue. Those sprites are probably built on a single readable texture with matching rects, so both still get what they get today. The cache, the alpha filter, the exact Color32 matching and the descending ordering are untouched.

With the trimmed atlas sprite from above, the new code rounds the edges to 130, 10, 190 and 68. The copy is 60 by 58, GetPixels returns 3480 colors, SetPixels accepts them, and the three most frequent opaque colors come back and get cached. With a textureRect of x 0, width 31.9999, the old code reads 31 columns. The new code rounds xMax to 32 and reads all of them. With a textureRect whose xMin is -0.4 and xMax is 256.6 on a 256-wide texture, the old code truncates x to 0 and the width of 257 to 257, so it asks GetPixels for a block past the edge. The new code clamps xMax to 256.

Some things stay as they are. The source texture still has to be readable for GetPixels, and the doc comment already says so. Reading textureRect for a tightly packed atlas sprite is probably still refused by Unity. That is a different problem from the size mismatch, and I do not try to handle it. The file header and the summary on SpriteToTexture both describe the copy as sized from sprite.rect and read from textureRect, or leave the region vague. I reword both to say that one rounded, clamped region sets both the size and the read, and that an empty region yields null.

A test should pin down a sprite whose rect is larger than its textureRect, with transparent trim. It should return the expected colors instead of throwing. A test with fractional textureRect edges should show the full column of pixels being counted. A test where the rect lies outside the texture should return an empty array. The existing two assertions should also run unchanged, to confirm matching-rect sprites give identical results.

@@ -1,8 +1,9 @@
 /*
  * Finds up to three of the most frequent opaque pixel colors in a sprite's own region of its
  * texture and caches the answer per Sprite in a static dictionary. GetThreeMostUsedColors checks
- * the cache first. On a miss it has SpriteToTexture copy the sprite's texture rect into a new
- * RGBA32 texture, reads that copy's pixels and then destroys it. It counts each exact Color32
+ * the cache first. On a miss it has SpriteToTexture copy the sprite's texture rect, rounded to
+ * whole pixels and clamped to the texture, into a new RGBA32 texture of the same size, reads
+ * that copy's pixels and then destroys it. It counts each exact Color32
  * whose alpha is nonzero and keeps the three highest counts. Entries are never removed here.
  */
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
             Texture2D texture = SpriteToTexture(sprite);
             if (texture == null)
             {
-                // A null sprite, or one with no texture, returns an empty array before the cache
-                // is written, so every later call for it repeats the attempt.
+                // A null sprite, one with no texture, or one whose texture rect covers no whole
+                // pixel inside its texture returns an empty array before the cache is written, so
+                // every later call for it repeats the attempt.
                 return new Color[0];
             }
 
@@ -78,9 +80,11 @@
         }
 
         /// <summary>
-        /// The new texture is sized from sprite.rect while the pixels are read from
-        /// sprite.textureRect. Unity's GetPixels needs the source texture to be readable. The
-        /// caller owns the returned texture and destroys it after reading.
+        /// Both the size of the new texture and the pixels read come from sprite.textureRect,
+        /// rounded to whole pixels and clamped to the source texture, so the copy always matches
+        /// what GetPixels returns. An empty region gives null. Unity's GetPixels needs the source
+        /// texture to be readable. The caller owns the returned texture and destroys it after
+        /// reading.
         /// </summary>
         private static Texture2D SpriteToTexture(Sprite sprite)
         {
@@ -96,20 +100,28 @@
                 return null;
             }
 
-            // 创建一个新的 Texture2D 对象，大小与 Sprite 的矩形区域相同
+            // 计算 Sprite 在纹理中实际占用的像素区域
+            RectInt region = GetPixelRegion(sprite.textureRect, originalTexture);
+            if (region.width <= 0 || region.height <= 0)
+            {
+                // Nothing of the sprite lies inside its texture, so there is nothing to copy.
+                return null;
+            }
+
+            // 创建一个新的 Texture2D 对象，大小与读取的像素区域相同
             Texture2D croppedTexture = new Texture2D(
-                (int)sprite.rect.width,
-                (int)sprite.rect.height,
+                region.width,
+                region.height,
                 TextureFormat.RGBA32,
                 false
             );
 
             // 从原始纹理中提取 Sprite 的像素数据
             Color[] pixels = originalTexture.GetPixels(
-                (int)sprite.textureRect.x,
-                (int)sprite.textureRect.y,
-                (int)sprite.textureRect.width,
-                (int)sprite.textureRect.height
+                region.x,
+                region.y,
+                region.width,
+                region.height
             );
 
             // 将像素数据设置到新的 Texture2D 中
@@ -120,5 +132,20 @@
 
             return croppedTexture;
         }
+
+        /// <summary>
+        /// Rounds each edge of the float texture rect to the nearest whole pixel and clamps it to
+        /// the texture's bounds. Rounding the edges rather than the origin and size keeps the
+        /// region on the pixels the sprite covers. The result may have zero width or height.
+        /// </summary>
+        private static RectInt GetPixelRegion(Rect textureRect, Texture2D texture)
+        {
+            int xMin = Mathf.Clamp(Mathf.RoundToInt(textureRect.xMin), 0, texture.width);
+            int yMin = Mathf.Clamp(Mathf.RoundToInt(textureRect.yMin), 0, texture.height);
+            int xMax = Mathf.Clamp(Mathf.RoundToInt(textureRect.xMax), 0, texture.width);
+            int yMax = Mathf.Clamp(Mathf.RoundToInt(textureRect.yMax), 0, texture.height);
+
+            return new RectInt(xMin, yMin, xMax - xMin, yMax - yMin);
+        }
     }
 }
